A location's parent is fixed when the object is created, so a zone that is reassigned to a different warehouse cannot be represented without building the location again by hand. Let an existing location be placed under another parent while keeping its id, code and other data. The same nesting and activity rules that govern new children must apply, so that a move cannot produce an invalid layout.

ParentId is a get-only property, while Name next to it already has a private setter. The model therefore accepts that a name changes during a location's life but not that its place does. The only operations here that tie a location to a parent are the constructor and AddChild, and they always produce a new object. Someone who wants to move a zone has to construct a second Location with the same id and a different parent id, copying every other value across, and nothing in AddChild's checks helps them unless they repeat those checks themselves.

I want the move to be a method on the location being moved, taking the new parent as a Location rather than as a bare Guid. A Guid would be enough to set ParentId, but it says nothing about the parent's kind or whether it is active, and those are exactly the two things AddChild tests. Passing the object lets both operations go through one private check on the parent, so the rules cannot drift apart. That check keeps the present order, nesting first and activity second, with the same error codes and messages, so AddChild behaves as it does today for its callers, such as the outbound service that creates a shipping zone inside a warehouse.

Take a zone whose ParentId is the id of warehouse W1. Today nothing on the object can change that value. With the new method, moving it to an active warehouse W2 sets ParentId to W2's id and leaves Id, Code and Name alone. Going the other way, moving a warehouse into a zone fails with location.invalid_nesting and the text "A Warehouse cannot be placed inside a Zone.", which is what AddChild already says for that pair. If W2 is inactive, the move fails with location.inactive and the zone keeps W1, because the assignment comes after the checks.

Moving a location into itself would be stopped by the equal-kind rule anyway, but the message about nesting would be misleading, so I test the ids first and use location.self_parent. Longer loops need no walk up the tree: a parent must have a strictly smaller kind, so a descendant can never qualify as long as the existing links obey the same rule. I do not require the moved location itself to be active, since rearranging a disabled one does no harm. Detaching a location so that it has no parent is a separate question, and I leave it out.

Children need no update if they refer to their parent by id, as the value AddChild passes on suggests. Saving remains the caller's job. The SQLite repository binds ParentId to its $parent parameter, but it still has to be checked that updating an existing row writes that column. Tests should pin the successful move with its unchanged id, the three refusals with ParentId left intact after each, and AddChild's existing errors, including a parent that is both inactive and of the wrong kind, where nesting must still be reported first.

@@ -41,7 +41,7 @@
     }
 
     public Guid Id { get; }
-    public Guid? ParentId { get; }
+    public Guid? ParentId { get; private set; }
     public LocationKind Kind { get; }
     public string Code { get; }
     public string Name { get; private set; }
@@ -57,14 +57,35 @@
     public Location AddChild(Guid id, LocationKind kind, string code, string name,
         LocationPurpose purpose = LocationPurpose.Storage, string? oneCId = null)
     {
+        EnsureCanContain(kind);
+        // The new location is not added to any collection; the caller must keep it.
+        return new Location(id, Id, kind, code, name, oneCId, purpose: purpose);
+    }
+
+    /// <summary>
+    /// Places this location under another parent, by the same rules as <see cref="AddChild"/>. An
+    /// inactive location may be moved, but not into an inactive parent.
+    /// </summary>
+    public void MoveTo(Location parent)
+    {
+        // The kind check would reject this too, but with a misleading message.
+        if (parent.Id == Id)
+            throw new DomainException("location.self_parent", "A location cannot be its own parent.");
+        // The parent's kind must be strictly smaller, so a location nested by these rules under this
+        // one can never become its parent.
+        parent.EnsureCanContain(Kind);
+        // Only this object changes; the caller must save it.
+        ParentId = parent.Id;
+    }
+
+    private void EnsureCanContain(LocationKind kind)
+    {
         // This relies on LocationKind's numeric order, where a larger value is a deeper level. An
         // equal kind is also rejected, so a kind cannot sit inside the same kind.
         if (kind <= Kind)
             throw new DomainException("location.invalid_nesting", $"A {kind} cannot be placed inside a {Kind}.");
         if (!IsActive)
             throw new DomainException("location.inactive", $"Location {Code} is inactive.");
-        // The new location is not added to any collection; the caller must keep it.
-        return new Location(id, Id, kind, code, name, oneCId, purpose: purpose);
     }
 
     public void Rename(string name)
